The level grid places each tile at a computed position, but there is no way to go back from a point in the world to the tile under it. Code that handles clicks, touches or animations over the field has to repeat the layout arithmetic: the field size, the unit size and the fact that row 0 is drawn at the top. That copy breaks as soon as the layout changes. The grid should answer which tile, or which row and column, a given world point falls in. A point outside the drawn square, or a call made while nothing is drawn, should give no tile.

Today drawLevel works out a unit size as fieldSize divided by level.size, takes a corner point half the field size left of and below the grid's position, and places tile (i, j) at that corner plus j units to the right and levelSize - i - 1 units up. Row 0 therefore sits highest. The borders object is placed at the same corner and told the same field size, so the drawn field is a square of side fieldSize starting there. None of these values are kept once the method returns. The grid only remembers the level and the tile list, and callers can reach tiles only by row and column through the indexer or by enumerating.

So any listener that starts from a world coordinate has to rebuild the layout by hand, including the upside-down row order. That could be a pointer handler, something that reacts to the drawn message under the grid's name, or something like the tile animator that holds a reference to a grid. The grid already owns this knowledge, so the inverse mapping belongs here, next to the code that defines the layout.

I want two public entry points. One reports a row and column for a world point and returns whether the point hit a cell. The other returns the tile itself, or null when nothing is hit, built on the first and on the existing indexer. Callers that only need coordinates, for example to index their own data, do not have to touch tiles. Callers that want the tile get it in one call.

The main choice is which numbers the lookup uses. I could keep the corner point that drawLevel computes, but it is a world position captured at draw time. Tiles are parented to the grid, so if the grid moves afterwards the tiles move with it and a stored corner goes stale. I could recompute everything from fieldSize and level.size at lookup time, but fieldSize is a public field that can change after a draw without the tiles being rescaled. So I keep only the unit size actually used for the draw, in a new private field. At lookup I rebuild the corner from the grid's current position minus half of that unit size times level.size. A moved grid is still handled, and a later edit of fieldSize does not skew the answer. What I do not handle is rescaling the grid's transform after drawing. The tiles are positioned before they are parented, so that case would need a transform into local space. I leave it alone and keep to the arithmetic drawLevel already uses.

The square the lookup divides is the one the borders frame: it starts at the corner and spans fieldSize in x and y. That matches the tile positions, as long as tiles are anchored at their lower-left corner, which is probably the case given that the borders share the corner. Cells are half-open. A point exactly on the left or bottom edge belongs to the first cell. A point exactly on the right or top edge of the whole square is outside, because the floor of the offset divided by the unit size then equals level.size. Negative offsets floor to negative numbers and are rejected by the same bounds check. The z coordinate is ignored, since tiles sit at a small z offset and callers will often pass a point at z = 0.

The row conversion is where a naive version would go wrong. The floor of the y offset counts cells from the bottom, but rows count from the top. So row is levelSize - rowFromBottom - 1, which is the same expression drawLevel uses to place rows, read in reverse. I put a short comment there, because that line is the one most likely to be "fixed" wrongly later.

Take the defaults, a fieldSize of 380 and a level of size 5, with the grid at the origin. The unit size is 76 and the corner is at (-190, -190). The point (-150, 150) gives an offset of (40, 340), so column 0 and 4 cells from the bottom, which is row 0. That agrees with the existing comment that tile (0, 0) starts 114 above the grid's position and so covers y from 114 to 190. The point (0, 0) gives an offset of (190, 190) and lands in row 2, column 2, the centre tile. The point (200, 0) has an x offset of 390, which floors to column 5 and reports no cell. Today none of these can be asked; a caller must do this arithmetic itself.

For the no-level case, I return false with row and column set to -1 whenever level is null or the stored unit size is not positive. That way the tile variant avoids the indexer, which throws after clean because level is null. clean already sets level to null, and I also reset the stored unit size to zero there so the two stay consistent. drawLevel calls clean first and then stores the new unit size before laying out tiles, so a redraw with a different size switches the lookup over. The local unitScale inside drawLevel keeps its name and value, so the scale, position and borders setup are unchanged.

I also extend the header comment to mention that a drawn grid can map world points back to tiles. The indexer's comment about throwing after clean stays true, since the new methods guard before reaching it. Nothing else changes for existing callers: subclasses that override OnEnable and OnDisable, and code that calls activate, deactivate or drawLevel, compile and behave as before.

A test should pin down the worked examples above: the top-left, centre and just-outside points with a field of 380 and size 5. It should also cover the two edges, where a point at x = -190 hits column 0 and a point at x = 190 misses, and check that the grid reports no cell after clean. A further case should move the grid after drawing and confirm that the same offset from the grid's position still finds the same tile.

@@ -3,6 +3,8 @@
  * then announces the draw under the grid's own name so listeners can decorate the finished tiles.
  * Tiles are stored row by row, which the indexer relies on. A finished scene transition or the
  * next draw releases the tiles back to the pool and destroys the borders.
+ * While a level is drawn, a world point can be mapped back to the tile whose cell contains it;
+ * points outside the framed square, or any point while nothing is drawn, map to no tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	private Level level;
 	protected List<LevelTileScript> tiles = new List<LevelTileScript>();
 	private LevelBordersScript levelBorders;
+	private float drawnUnitScale;
 
 	private ObjectFetcher tileFetcher {
 		get {
@@ -39,6 +42,40 @@
 		get { return tiles[j + i*level.size]; }
 	}
 
+	// Maps a world point to the row and column of the cell it falls in, using the square that
+	// drawLevel filled: it starts half the drawn field size left of and below the grid's current
+	// position, and each cell spans the unit size used for that draw. Cells are half-open, so a
+	// point on the right or top edge of the square counts as outside. The z coordinate is ignored.
+	public bool cellAt(Vector3 worldPosition, out int row, out int column)
+	{
+		row = -1;
+		column = -1;
+		if (level == null || drawnUnitScale <= 0f) {
+			return false;
+		}
+		var levelSize = level.size;
+		var half = drawnUnitScale*levelSize/2;
+		var local = worldPosition - (transform.position - new Vector3(half, half));
+		var col = Mathf.FloorToInt(local.x/drawnUnitScale);
+		var rowFromBottom = Mathf.FloorToInt(local.y/drawnUnitScale);
+		if (col < 0 || col >= levelSize || rowFromBottom < 0 || rowFromBottom >= levelSize) {
+			return false;
+		}
+		// Row 0 is drawn highest, so rows count down from the top of the square.
+		row = levelSize - rowFromBottom - 1;
+		column = col;
+		return true;
+	}
+
+	public LevelTileScript tileAt(Vector3 worldPosition)
+	{
+		int row, column;
+		if (!cellAt(worldPosition, out row, out column)) {
+			return null;
+		}
+		return this[row, column];
+	}
+
 	public void drawLevel(Level level)
 	{
 		clean();
@@ -49,7 +86,8 @@
 		var unitSize = fieldSize;
 		// Each tile spans fieldSize/levelSize; with 380 and 5 that is 76, and row 0 sits highest,
 		// so tile (0, 0) lands 190 left of and 114 above the grid's position.
-		var unitScale = unitSize/levelSize;
+		drawnUnitScale = unitSize/levelSize;
+		var unitScale = drawnUnitScale;
 		var firstUnit = transform.position - new Vector3(fieldSize/2, fieldSize/2);
 		for (int i = 0; i < levelSize; i++) {
 			for (int j = 0; j < levelSize; j++) {
@@ -107,6 +145,7 @@
 			Destroy(levelBorders.gameObject);
 		}
 		level = null;
+		drawnUnitScale = 0f;
 		tiles = new List<LevelTileScript>();
 	}
 
